The creditor payment dialog accepts anything in the IBAN field. A mistyped digit or a half-pasted number looks the same as a correct one, so the mistake can be carried on into the payment data. The dialog should tell the user while the IBAN is being entered, and also when it opens with an IBAN already filled in, that the number cannot be right and roughly why. An empty IBAN gives no message. The message is advice only: OK must still work, the IBAN must be handed back exactly as entered, and the existing error text must stay untouched.

The dialog holds the IBAN in tbBankIBAN, a plain UltraTextEditor, and the constructor does nothing with it. After InitializeComponent the only work left there is binding cbIndbetalArt to the table of card types. Whatever is typed or pasted into the IBAN box is therefore simply the text that the caller gets back. The callers copy that text into the BankIBAN cell of a grid row, so a wrong number travels on without any sign that something is off.

That is a real gap, because an IBAN can be checked without asking anyone. It starts with a two-letter country code and two check digits, and the whole number, with its first four characters moved to the end and letters counted as 10 to 35, must leave remainder 1 when divided by 97. This catches every single wrong digit and nearly all swapped neighbours, which are the usual typing mistakes. The summary of the class says that the bank details are what the payment file is made from, so this dialog is the last convenient place to notice.

The strictest answer would be to refuse OK while the IBAN is wrong. I decide against that. Callers today may pass and get back any text, the box can be prefilled with an old value that the user did not come to fix, and there is test code that opens the dialog and clicks the accept button straight away. Blocking would turn an existing odd value into a payment that cannot be edited at all. A visible hint gives the user the information and leaves the decision where it is now.

The form already has tbErrorText, and writing the hint there is tempting. But that box belongs to the caller: it is filled with the caller's own error text before the dialog is shown. Overwriting it would lose that text, and appending to it on each keystroke would mean tracking which part is mine. A separate label, lblIbanHint, avoids both problems. It is private, so the public set of editors that callers use stays the same.

For timing I use the TextChanged event of tbBankIBAN. A check when focus leaves the box would come too late for someone who types the IBAN and presses Enter, since the dialog closes at that moment. TextChanged should also be raised when a caller assigns Text before showing the form, so a stored wrong IBAN is flagged at opening without any extra call. The handler is attached at the end of the constructor, when the label already exists, so it cannot run against a null field.

The price of checking live is that a half-typed IBAN shows a hint until it is complete. I accept that, because the message changes with the state of the input and disappears once the number is right. To make it useful, GetIbanHint distinguishes three cases: a wrong beginning or a character that does not belong, a wrong length, and check digits that do not match. A single general message would leave the user guessing whether a digit is missing or mistyped.

Take DK50 0040 0440 1162 43 as the first example. Today nothing reacts to it. With the check, the spaces are dropped, leaving 18 characters, the form and length pass, and the remainder is 1, so the label is empty. If the last two digits are swapped, giving DK50 0040 0440 1162 34, nothing reacts today either. With the check, the remainder is 49 and the label says "Kontrolcifrene i IBAN passer ikke." In both cases the text in the box remains what the user entered, including the spaces.

The remainder has to be built up character by character, because a full IBAN turned into digits is far too long for a long. A digit shifts the running remainder by a factor of 10 and a letter by 100, since a letter stands for two digits. After each step the value is reduced modulo 97, so an int is ample. This needs no BigInteger and no new using directive.

Some inputs need a deliberate answer. An empty box, or one with only spaces, gives no hint, because not every payment has an IBAN. Lower-case letters are accepted through ToUpperInvariant on a local copy, so dk50 is treated like DK50. Letters are compared against A to Z and digits against 0 to 9 explicitly, because char.IsLetter would also let Ø through and its value would make no sense in the calculation. A hyphen or a non-breaking space from a pasted number gets the first message, which is reasonable because such a character probably does not belong in a payment file either.

For length I use the general limits, 15 to 34 characters, and not a table of lengths per country. Such a table would have to be maintained, and a missing character is almost always caught by the remainder anyway. So DK50 0040, which is 8 characters without its space, gets the length message, while a Danish number that is one digit short gets the check digit message in nearly every case. The second message is a little less precise, but it still sends the user back to the right field.

The label also needs a place. The error box ends at 426 and the buttons start at 470, so a label at 432 with a height of 32 ends at 464 and fits without moving anything or enlarging the form. The width of 250 matches the editors, and the height leaves room for the longest message to wrap onto two lines. Dark red sets it apart from the ordinary field labels. The comment at the top of the file and the class summary should mention the hint, including that it does not hold back OK.

A test can construct the form, assign tbBankIBAN.Text and find the label by its name in Controls. It should pin down the valid Danish number with and without spaces and in lower case, the swapped digits, DK50 0040, an invalid character, and the return to an empty hint when the box is cleared. It should also confirm that tbBankIBAN.Text and tbErrorText.Text are unchanged after each assignment, and that clicking OK with a wrong IBAN still gives DialogResult.OK. Assigning the text before the form is shown is worth its own case, because that is how a prefilled IBAN arrives.

@@ -3,7 +3,8 @@
  * editors: amount, text, date, payment form, card type, FI and account numbers, IBAN, SWIFT, bank
  * name and an error text. The constructor lays out the controls first and then binds the card-type
  * combo to a table built from the PaymentCardType enum. OK and Annuller set the dialog result, and
- * Enter and Esc trigger them.
+ * Enter and Esc trigger them. A hint below the error text tells when the IBAN cannot be right; it
+ * follows the IBAN editor, never changes what is entered and never holds back OK.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The payment of one open creditor entry: amount, text, date, payment form and the bank or
     /// FI details the payment file is made from. OK keeps what is entered, Annuller drops it.
+    /// A wrong IBAN is pointed out to the user, but it is still accepted.
     /// </summary>
     public partial class CreditorMakePayment : Form
     {
@@ -34,6 +36,7 @@
         public UltraTextEditor tbBankSWITFT;
         public UltraTextEditor tbBankNavn;
         public UltraTextEditor tbErrorText;
+        private Label lblIbanHint;
         private Button buOK;
         private Button buCancel;
 
@@ -48,6 +51,49 @@
             cbIndbetalArt.DataSource = _dt_PaymentCardType;
             cbIndbetalArt.DisplayMember = "Description";
             cbIndbetalArt.ValueMember = "ID";
+
+            // Also covers an IBAN that the caller fills in before the dialog is shown.
+            tbBankIBAN.TextChanged += tbBankIBAN_TextChanged;
+        }
+
+        private void tbBankIBAN_TextChanged(object sender, EventArgs e)
+        {
+            lblIbanHint.Text = GetIbanHint(tbBankIBAN.Text);
+        }
+
+        /// <summary>
+        /// Tells why the IBAN cannot be right, or returns an empty text when it is empty or valid.
+        /// Spaces and lower case letters are accepted.
+        /// </summary>
+        private static string GetIbanHint(string iban)
+        {
+            string compact = (iban ?? "").Replace(" ", "").ToUpperInvariant();
+            if (compact.Length == 0)
+                return "";
+
+            // Two letters (country), two check digits, then letters and digits only.
+            for (int i = 0; i < compact.Length; i++)
+            {
+                bool isLetter = compact[i] >= 'A' && compact[i] <= 'Z';
+                bool isDigit = compact[i] >= '0' && compact[i] <= '9';
+                bool isAllowed = i < 2 ? isLetter : (i < 4 ? isDigit : isLetter || isDigit);
+                if (!isAllowed)
+                    return "IBAN skal være landekode, to kontrolcifre og derefter kun bogstaver og tal.";
+            }
+
+            // The shortest IBAN in use has 15 characters, the standard allows up to 34.
+            if (compact.Length < 15 || compact.Length > 34)
+                return "IBAN har forkert længde.";
+
+            // The first four characters go last, letters count as 10 to 35, and the whole number
+            // must leave 1 when divided by 97. It is too long for a long, so reduce on the way.
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                int value = c <= '9' ? c - '0' : c - 'A' + 10;
+                remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+            }
+            return remainder == 1 ? "" : "Kontrolcifrene i IBAN passer ikke.";
         }
 
         private void InitializeComponent()
@@ -66,6 +112,7 @@
             this.tbBankSWITFT = new UltraTextEditor();
             this.tbBankNavn = new UltraTextEditor();
             this.tbErrorText = new UltraTextEditor();
+            this.lblIbanHint = new Label();
             this.buOK = new Button();
             this.buCancel = new Button();
             this.SuspendLayout();
@@ -90,6 +137,11 @@
             }
             this.tbErrorText.Height = 50;
 
+            // The error text ends at 426 and the buttons start at 470; the hint fits in between.
+            this.lblIbanHint.Name = "lblIbanHint";
+            this.lblIbanHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblIbanHint.SetBounds(130, 432, 250, 32);
+
             this.buOK.Text = "OK";
             this.buOK.DialogResult = DialogResult.OK;
             this.buOK.SetBounds(214, 470, 80, 25);
@@ -98,6 +150,7 @@
             this.buCancel.SetBounds(300, 470, 80, 25);
             this.Controls.Add(this.buOK);
             this.Controls.Add(this.buCancel);
+            this.Controls.Add(this.lblIbanHint);
 
             this.AcceptButton = this.buOK;
             this.CancelButton = this.buCancel;
